The phone window's call log never stops growing. Closing the window only hides it, so the same instance lives for the whole session, and every established or cleared call adds another line that is never removed. On a phone that handles many calls, the list keeps taking memory and becomes harder to scroll through. The log should keep only a bounded number of recent lines, dropping the oldest first. Callers should be able to change that limit, including turning it off, and to empty the log on demand.

Right now displayNotifyMsg does one thing: it appends the message to phoneLogList.Items. Nothing ever takes an item out again. The header comment says why this matters. Window_Closing cancels the close and only hides the window, so the instance and its log stay alive to be shown again. The window is therefore long-lived, and every onEstablishedConnection and onClearedCall adds a line for the rest of the session. The established-call handler even logs before its id check, so calls that are not tracked add lines too. The log is unbounded by design and has no way to shrink.

I want a retention limit on the log itself. Every write goes through displayNotifyMsg, so that is the single place where the limit needs enforcing. After adding the new line, the method should drop items from the front until the count is within the limit. Removing at index 0 keeps the order intact and always removes the oldest line first, which is what a rolling log should do.

The limit needs a sensible default, or the growth problem is not solved for callers who never touch it. I am choosing 500 lines as a public constant, DefaultMaxLogEntries. That covers a long stretch of call activity without letting the list grow without end. Callers who want a different bound set the MaxLogEntries property. A value of 0 means no cap, so anyone who relies on today's unbounded behaviour can get it back explicitly. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That way it cannot be silently read as "no cap" or as "keep nothing".

When MaxLogEntries is lowered, the log should shrink right away rather than on the next message. Otherwise the window would go on showing more lines than the configured limit until the next call event. So the setter stores the value and then runs the same trimming helper that displayNotifyMsg uses. Sharing one private trimLog keeps the rule in one place: return early when the limit is 0, otherwise remove from the front while Items.Count is above the limit.

The other obvious gap is that the only way to get a clean log today is to construct a new window. That discards the whole point of hiding it on close. A public clearLog that empties phoneLogList.Items fits naturally next to displayNotifyMsg. It is the operation a caller would want before showing the window for a new session. It does not touch m_ConnId, the established-call label or the dial button, since those reflect call state, not log content.

I considered making the bound depend on age instead, using timestamps. The log entries are plain strings with no time attached, though, and adding time-based expiry would need a timer. That is much more machinery than the problem calls for. A count limit matches how the list is used and needs nothing beyond the ItemCollection that displayNotifyMsg already writes to. I also thought about scrolling the list to the newest line. That depends on phoneLogList being a control that supports it, and its declaration lives in the XAML. I leave that out rather than guess at its type.

Two examples show the difference. Suppose the log holds 500 lines under the default and onClearedCall arrives for line 2. Today the list grows to 501 items. With the limit, "Cleared call on line 2" is appended and then the oldest line is removed, so Items.Count stays at 500 and the new message is the last item. Now suppose the log holds 300 lines and a caller sets MaxLogEntries to 100. Today nothing like that exists. With the new property, the 200 oldest lines disappear at once and the most recent 100 remain in their original order. Setting it to 0 afterwards removes nothing and lets the log grow again.

There are a few edge cases. Items.Add is already used on phoneLogList, so Items.RemoveAt and Items.Clear are valid on the same collection; if an ItemsSource were ever bound, Add would already fail today. The setter touches phoneLogList, which is created by InitializeComponent in the constructor. A caller can only reach the property after construction, so the control exists by then. Everything runs on the UI thread, just as displayNotifyMsg does now, so the trim does not introduce any new threading requirement.

The header comment currently says the log stays alive when the window is hidden. That is still true, but it would be misleading to leave out that it is now capped. I extend it to say that the log keeps at most MaxLogEntries lines, drops the oldest first, and can be emptied with clearLog. The comment in onEstablishedConnection still holds, because every established call is still appended to the log; it may simply be trimmed later once enough newer lines arrive.

A test should pin down four things. First, with a limit of 3, adding five messages leaves exactly the last three in order. Second, lowering the limit below the current count trims immediately from the front. Third, a limit of 0 never removes anything. Fourth, a negative value throws and leaves the previous limit in place. It should also check that clearLog empties the list without changing m_ConnId, and that a fresh window starts with MaxLogEntries equal to DefaultMaxLogEntries.

@@ -2,7 +2,8 @@
  * Shows call events for a SIP phone. Each notification callback appends a line to phoneLogList,
  * and callbacks whose connection id matches m_ConnId also show or hide the established-call label
  * and reset the dial button. Closing only hides the window, so the same instance and its log stay
- * alive to be shown again.
+ * alive to be shown again. Because of that the log keeps at most MaxLogEntries lines, dropping the
+ * oldest first, and callers can empty it with clearLog.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,29 @@
         /// Connection this window follows; it is reset to 0 when that connection clears.
         /// </summary>
         public int m_ConnId = 0;
+        /// <summary>
+        /// Default number of lines kept in phoneLogList before the oldest ones are dropped.
+        /// </summary>
+        public const int DefaultMaxLogEntries = 500;
+        private int m_MaxLogEntries = DefaultMaxLogEntries;
+
+        /// <summary>
+        /// Largest number of lines kept in the log; 0 keeps every line. Lowering it trims the
+        /// oldest lines at once.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return m_MaxLogEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogEntries cannot be negative");
+                }
+                m_MaxLogEntries = value;
+                trimLog();
+            }
+        }
         public PhoneWindow(ClockWindow parentWnd)
         {
             mParentWnd = parentWnd;
@@ -31,6 +55,29 @@
         public void displayNotifyMsg(string msg)
         {
             phoneLogList.Items.Add(msg);
+            trimLog();
+        }
+
+        /// <summary>
+        /// Removes every line from the log, e.g. before the window is shown again.
+        /// </summary>
+        public void clearLog()
+        {
+            phoneLogList.Items.Clear();
+        }
+
+        private void trimLog()
+        {
+            // A limit of 0 means the log is not capped.
+            if (m_MaxLogEntries <= 0)
+            {
+                return;
+            }
+
+            while (phoneLogList.Items.Count > m_MaxLogEntries)
+            {
+                phoneLogList.Items.RemoveAt(0);
+            }
         }
 
         void btnStartCall(object sender, RoutedEventArgs e)
